The leader settings component silently replaces a negative landing length with zero, and accepts a landing length even when the landing is switched off. Users should get an unobtrusive notice in both situations, so they understand why the leader ignores their number. Resulting settings must stay the same.

A landing length below zero is set to 0 with no word to the user, so someone who wires in -2.5 gets 0 back and has to guess where the number went. Further down, any supplied length is copied into the attributes whether or not the landing is on. With Has Landing false and a length of 5, the attributes hold both values and nothing points out that the length does nothing for now. Both are reasonable ways to treat the input; what is missing is feedback.

I keep the values as they are and add messages at the Remark level. The enum checks use Warning, but they end the solve, whereas here a usable result still comes out, so a warning would overstate it. Rejecting a negative length would break definitions that rely on the clamp. Turning the landing on whenever a length arrives would alter results and override an explicit false.

The landing state has to be the effective one: the override if given, otherwise the value on the incoming settings, which leaderSettings still holds at that point because the rebuild comes later. I compare that nullable with false, so an unset landing stays quiet; nobody has turned it off, and a remark there would be a guess. The clamp message has to be issued before the assignment, or it would quote 0 instead of the supplied number. A missing length fails the lifted comparison and has no value, so it triggers neither remark.

With -2.5 and Has Landing true, the present lines store 0 silently; the new ones store 0 and add a remark quoting -2.5. With 5 and Has Landing false, 5 is stored both before and after, now with a remark. A test should pin those two, incoming settings with the landing off plus only a length override, a negative length with the landing off giving both remarks, and a length of 0 with the landing on giving none.

@@ -205,7 +205,12 @@
 				{
 					// Negative lengths are clamped, so -2.5 becomes 0. A lifted comparison with a
 					// null value is false, so a missing length stays null.
-					if (landingLength < 0) landingLength = 0;
+					if (landingLength < 0)
+					{
+						// The remark comes before the clamp so that it quotes the supplied value.
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Landing length {landingLength} is negative, 0 is used instead");
+						landingLength = 0;
+					}
 
 					// Integer inputs accept any number, so each enum-typed value is checked
 					// against the defined members. An undefined one produces a warning and ends
@@ -240,7 +245,18 @@
 					var attributes = leaderSettings?.ToAttributes() ?? new AnnotationLeaderSettings.Attributes();
 					if (curveType.HasValue) attributes.CurveType = curveType;
 					if (hasLanding.HasValue) attributes.HasLanding = hasLanding;
-					if (landingLength.HasValue) attributes.LandingLength = landingLength;
+					if (landingLength.HasValue)
+					{
+						attributes.LandingLength = landingLength;
+
+						// The override wins over the incoming settings. An unset landing is not
+						// reported, only one that is explicitly off.
+						var landingEnabled = hasLanding ?? leaderSettings?.HasLanding;
+						if (landingEnabled == false)
+						{
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Landing length has no effect while the landing is turned off");
+						}
+					}
 					// The boolean input is translated to the TextOrientation enum: true selects
 					// InView and false selects InPlane.
 					if (viewOriented.HasValue) attributes.TextOrientation = viewOriented.Value ? TextOrientation.InView : TextOrientation.InPlane;
